The new-ticket dialog can be dismissed while a ticket is still being submitted. During submission the Cancel button, the window's close button and Escape all still close the dialog with a "cancelled" result. The request keeps running, though, so the ticket may be created on the server while the support window believes nothing happened. The form fields also stay editable during the request, even though their values have already been sent.

While a submission is in flight, the dialog should refuse to close and tell the user to wait. It should also lock the form. Once the request finishes, the dialog should behave as it does today.

Right now `Create_Click` validates the title and body and reads the two combo tags. It then disables `CreateBtn`, changes its caption and awaits `_client.CreateTicketAsync`. Nothing else changes during that await. `Cancel_Click` still sets `DialogResult = false` and calls `Close()`. The window's own close paths are also untouched, and with no `Closing` handler there is nothing to veto them. `TitleBox`, `BodyBox`, `CategoryBox` and `PriorityBox` stay enabled, so the user can type into a form whose values have already been captured into locals and sent.

The bad case is concrete. The user fills in a valid title and body, clicks Create and then clicks Cancel before the server answers. Today the dialog closes at once and `ShowDialog` returns false to the support window. That window opens the dialog with `new NewTicketDialog(_client) { Owner = this }` and probably only refreshes its list on true. The request keeps running. When it comes back with `IsSuccess`, the continuation runs `DialogResult = true` on a window that has already closed. WPF probably rejects that with an `InvalidOperationException`. The catch block then writes "خطای غیرمنتظره: …" into `ErrorText` on a window nobody can see. The ticket exists on the server, but the user was shown a cancellation.

I want submission to be a short, explicit busy state. While it lasts, the dialog can't be dismissed and the form can't be edited. When it ends, every path returns to today's behaviour. A single `_submitting` flag carries that state. One `SetBusy(bool)` helper sets the flag, toggles `CreateBtn` and its caption, and toggles `IsEnabled` on the four inputs. Right now the finally block and the pre-await lines each set the button by hand. With the helper there is one place that decides what "busy" looks like, and the button texts "در حال ثبت..." and "✅ ثبت تیکت" stay exactly as they are.

There are two ways out of the dialog, and each needs its own guard. `Cancel_Click` checks the flag first. If it is set, it writes a wait message into `ErrorText` and returns without touching `DialogResult`. I keep this check before the assignment instead of letting a `Closing` veto handle it. Setting `DialogResult` on a dialog whose close is then cancelled is muddier than never setting it. The other paths are the title-bar button, Alt+F4 and Escape if the cancel button is marked `IsCancel`. All of them raise `Closing`, so a handler subscribed in the constructor sets `e.Cancel = true` and shows the same message. `CancelEventArgs` lives in `System.ComponentModel`, which needs a new using. I store the message text once as a private constant so the two guards can't drift apart.

The success path has to close despite the guard, and ordering matters there. Setting `DialogResult = true` is what triggers the close, so the flag must be cleared before that line, or the new `Closing` handler would veto our own success. I clear `_submitting` directly in the success branch, just before `DialogResult = true`. I don't call the full `SetBusy(false)` there because re-enabling inputs on a window that is about to vanish is pointless. The finally block will still run `SetBusy(false)` after the close, just as it resets the button on a closed window today, and that is harmless.

Reentrancy needs one more check. While busy, the disabled `CreateBtn` shouldn't raise `Create_Click`, but I still return early if `_submitting` is already set. That check has to sit before the `try`. Inside it, the finally block would run `SetBusy(false)` on the early return. That would clear the flag and unlock the form in the middle of the first request, which would reopen exactly the hole I'm closing.

The validation early returns keep their current shape. They happen before `SetBusy(true)`, so the finally block's `SetBusy(false)` only re-asserts the idle state, as the old two-line reset did. One caveat: `SetBusy(false)` now also sets the four inputs to enabled after every attempt. If the XAML ever ships one of them disabled, that would change. They are probably all enabled by default, since the dialog reads all of them. I'll update the comment above the busy switch so it mentions the locked inputs and not only the button.

I also considered doing this another way. The obvious alternative is real cancellation: pass a token to `CreateTicketAsync` and let Cancel abort the request. That depends on the client's signature, which this dialog doesn't control. Also, aborting an HTTP request doesn't guarantee the server didn't create the ticket, so the same mismatch could still happen. A second option is to let Cancel close the dialog and quietly drop the result. That keeps the lost-ticket problem. Blocking dismissal is the only choice that keeps `DialogResult` truthful.

Walking through two examples shows the new behaviour. First, a valid title "چاپگر کار نمی‌کند" with some body text, then a Cancel click during the await. Today that gives `DialogResult = false`, a closed window and an orphaned ticket. With the change, Cancel writes the wait message and the dialog stays open with greyed inputs. When the result arrives with `IsSuccess`, the flag is cleared, `DialogResult` becomes true and the dialog closes normally. Second, the same submission with the server returning an error. The dialog stays open as it does today, `ErrorText` shows "خطا: " plus the server error, and `SetBusy(false)` unlocks the form so the user can edit and resend. A Cancel click after that closes with false as before, because the flag is clear. An empty title still yields "عنوان تیکت الزامی است." without ever entering the busy state.

The header comment currently says Cancel closes with false. I'll extend it to say that Cancel and window closing are refused while a create request is running, so it stays accurate.

For tests, the property I'd pin down is this. Raise Cancel or attempt `Close()` while `CreateTicketAsync` is pending on a controllable task, and the window stays open with `DialogResult` unset. Completing that task with success then gives `ShowDialog` a true result. Completing it with failure leaves the dialog open with all inputs enabled again, and a later Cancel returns false. It is also worth checking that a validation failure never disables the inputs.

@@ -3,9 +3,12 @@
  * and validates the title and body, then reads category and priority from the selected combo
  * items' Tag strings. Validation failures and server errors appear in ErrorText and leave the
  * dialog open. Only a successful create closes it with DialogResult true, and Cancel closes it
- * with false.
+ * with false. While a create request is in flight the inputs are locked, and both Cancel and any
+ * attempt to close the window are refused with a message, so the caller never sees a cancelled
+ * dialog for a ticket that the server goes on to create.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using GalmeLin.APP.Services;
@@ -14,7 +17,10 @@
 
 public partial class NewTicketDialog : Window
 {
+    private const string SubmittingMessage = "ثبت تیکت در حال انجام است؛ لطفاً صبر کنید.";
+
     private readonly SupportTicketClient _client;
+    private bool _submitting;
 
     public NewTicketDialog(SupportTicketClient client)
     {
@@ -22,10 +28,18 @@
         // built.
         _client = client ?? throw new ArgumentNullException(nameof(client));
         InitializeComponent();
+        Closing += OnClosing;
     }
 
     private async void Create_Click(object sender, RoutedEventArgs e)
     {
+        // Checked outside the try so that a re-entrant call does not reach the finally block and
+        // unlock the form while the first request is still running.
+        if (_submitting)
+        {
+            return;
+        }
+
         try
         {
             // Clears the previous attempt's error so stale text does not linger after a
@@ -57,16 +71,17 @@
             var categoryStr = GetComboTag(CategoryBox, "Other");
             var priorityStr = GetComboTag(PriorityBox, "Normal");
 
-            // The button is disabled only after validation passes; the early returns above still
-            // reach the finally block, which resets it.
-            CreateBtn.IsEnabled = false;
-            CreateBtn.Content = "در حال ثبت...";
+            // The button and inputs are locked only after validation passes; the early returns
+            // above still reach the finally block, which resets them.
+            SetBusy(true);
 
             var result = await _client.CreateTicketAsync(
                 title, categoryStr, priorityStr, body);
 
             if (result.IsSuccess)
             {
+                // Cleared before DialogResult so the Closing guard lets this close through.
+                _submitting = false;
                 DialogResult = true;
                 Close();
                 return;
@@ -81,15 +96,42 @@
         }
         finally
         {
-            CreateBtn.IsEnabled = true;
-            CreateBtn.Content = "✅ ثبت تیکت";
+            SetBusy(false);
         }
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        // Checked before DialogResult is touched, so a refused cancel leaves the result unset.
+        if (_submitting)
+        {
+            ErrorText.Text = SubmittingMessage;
+            return;
+        }
+
         DialogResult = false;
         Close();
+    }
+
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        // Covers the title-bar button, Alt+F4 and Escape while a create request is pending.
+        if (_submitting)
+        {
+            e.Cancel = true;
+            ErrorText.Text = SubmittingMessage;
+        }
+    }
+
+    private void SetBusy(bool busy)
+    {
+        _submitting = busy;
+        CreateBtn.IsEnabled = !busy;
+        CreateBtn.Content = busy ? "در حال ثبت..." : "✅ ثبت تیکت";
+        TitleBox.IsEnabled = !busy;
+        BodyBox.IsEnabled = !busy;
+        CategoryBox.IsEnabled = !busy;
+        PriorityBox.IsEnabled = !busy;
     }
 
     private static string GetComboTag(ComboBox cb, string fallback)
